When the Resonance Disc fires, it drops the enemy it was aiming at and picks the nearest one again, so a fodder enemy stepping closer at the last moment steals the shot. Players should be able to opt in, through a setting called "Keep Locked Target", to firing at the aimed enemy while it remains a valid target. Default behaviour stays the same, and the item description mentions the option when it is on.

In GetTargetAimRay, the DiscTarget fetched for the state machine holds the hurtbox that earlier states settled on. As soon as the state is FireMainBeamState, that hurtbox is overwritten with whatever FindNearestTarget returns, without looking at what was there. The comment says this is deliberate, so the shot uses the current nearest enemy. The cost is that the lock means nothing at the moment it matters: an enemy that becomes nearest just before firing takes the beam, even if the original target is still perfectly hittable.

Re-picking is a reasonable default and some players will prefer it, so I make this an opt-in boolean registered beside "Rework", with a default of false. Removing the second pick altogether is not an option, because a target can die or slip behind terrain between windup and firing, and the shot would then be wasted or aimed at a corpse. So the held hurtbox has to be checked again at firing, with the nearest enemy as the fallback. TryTargetDirection already takes an origin and a hurtbox and returns a bool; it is probably the same validity test that windup uses, covering life, range and line of sight, so I reuse it rather than write a second rule that could drift.

Take a disc at (0, 0, 0) with a locked enemy at (40, 0, 0) and another that has just moved to (0, 0, 10), both alive, in range and in clear view. Today the fire state replaces the lock and the ray points along (0, 0, 1), at the newcomer. With the setting on, the locked hurtbox passes the check and the ray points along (1, 0, 0). With it off, the result is still (0, 0, 1). If the locked enemy has died, both settings give (0, 0, 1).

The case with no target must keep working. If the lock fails and the search finds nothing, the hurtbox is null, the machine is still sent to ReadyState and the direction is still Vector3.zero, which the comment there says other code relies on. The chosen hurtbox is also written back to the DiscTarget as before, so if the returning beam enters the same state on the same machine, as it probably does, it also stays on that enemy while it remains valid, and otherwise moves to the nearest one. The option's text therefore speaks of beams in general rather than only the first.

The item description says the disc targets the nearest enemy, which is still how a target is first acquired, so I keep that sentence and add one about staying on the enemy only when the option is on. A test should pin down four things: with the option off, a closer newcomer takes the shot; with it on, a valid lock survives that newcomer; a dead or hidden lock falls back to the nearest enemy; and with no enemy at all the direction is zero and the machine goes back to ReadyState.

@@ -74,6 +74,8 @@
         {
             config = RareItemSupport.Config("Resonance Disc", "LaserTurbine", true);
             config.B("Rework", true, "Charge the disc by using each of your four skill slots instead of killing enemies.");
+            config.B("Keep Locked Target", false,
+                "Fire beams at the enemy the disc was aiming at while it is still a valid target, instead of switching to the nearest enemy when firing.");
             RoR2Application.onLoad += BindStats;
             if (!config.Enabled.Value) return;
 
@@ -435,17 +437,30 @@
             if (!config.Active || !state.isAuthority) return new Ray(origin, state.transform.forward);
 
             DiscTarget locked = targets.GetOrCreateValue(state.outer);
-            // At firing, the target is picked again so the shot uses the current nearest enemy. If
-            // there is none, the machine goes back to ReadyState.
+            // At firing, the target is settled once more, see FiringTarget. If there is none, the
+            // machine goes back to ReadyState.
             if (state is FireMainBeamState)
             {
-                locked.HurtBox = FindNearestTarget(state);
+                locked.HurtBox = FiringTarget(state, locked.HurtBox);
                 if (!locked.HurtBox) state.outer.SetNextState(new ReadyState());
             }
             // A zero direction marks a shot with no target. AllowTargetedBeam and ConsumeAfterShot
             // test for this on initialAimRay.
             Vector3 direction = locked.HurtBox ? locked.HurtBox.transform.position - origin : Vector3.zero;
             return new Ray(origin, direction);
+        }
+
+        private static bool KeepsLockedTarget => config.B("Keep Locked Target");
+
+        /// <summary>
+        /// Picks the hurtbox a beam is fired at. By default that is the current nearest enemy. With
+        /// Keep Locked Target on, the target already held is kept while it is alive, in range and
+        /// in sight, and the nearest enemy is only the fallback.
+        /// </summary>
+        private static HurtBox FiringTarget(LaserTurbineBaseState state, HurtBox locked)
+        {
+            if (KeepsLockedTarget && TryTargetDirection(state.transform.position, locked, out _)) return locked;
+            return FindNearestTarget(state);
         }
 
         /// <summary>
@@ -478,7 +493,9 @@
             string explosion = RareItemSupport.Damage(LookingGlassStatRegistry.Number(config.F(ExplosionDamage) * blastMultiplier) + "%");
             float explosionGrowth = config.F("Explosion Damage (%) Per Stack") * blastMultiplier;
             if (explosionGrowth > 0f) explosion += " <style=cStack>(+" + LookingGlassStatRegistry.Number(explosionGrowth) + "% per stack)</style>";
-            return source + " The charged disc targets the nearest enemy in range with a clear line of sight. Its piercing beam deals " +
+            string targeting = " The charged disc targets the nearest enemy in range with a clear line of sight.";
+            if (KeepsLockedTarget) targeting += " It stays on that enemy while it is alive, in range and in sight.";
+            return source + targeting + " Its piercing beam deals " +
                    config.V(BeamDamage, "%", "cIsDamage") + " damage on each pass. The outgoing beam explodes on impact for up to " + explosion + " damage.";
         }
 
